Three operations of the LORVENIA facade hand back whole lists: supported client versions, installed vendor packages and firmware entries. A client that cares about one version, one package or one device type has to search the list itself, and for versions it must also remember that null means no old clients are supported. Please let clients ask directly whether an old client version is supported, whether a vendor package is installed, and which firmware entries belong to a given vendor and device type. Matching is exact. The service contract must stay as it is, so existing servers, clients and implementations keep working.

The facade is generous with lists and has little to offer for single questions. GetSupportedClientVersions returns a string array, GetInstalledVendorPackages returns every VendorPackage, and GetFirmwareLorveniaEntries returns every FirmwareLorvenia. None of the three takes an argument, so anyone who wants to know about one item fetches the list and writes the search. The search is short each time, but each copy has to settle the same details again: which fields identify the item, how they are compared, and what an empty answer means.

The version list is the one where this goes wrong most easily. Its summary says the result is null if no old clients are supported, while its returns tag is empty, so the special value is easy to miss. A caller who writes the obvious LINQ Contains on the result gets an ArgumentNullException exactly when the true answer is a plain no. That is a legitimate state of the server and should not surface as a failure on the client.

The other two lists have no such trap in their declarations, but they carry no comment either. For packages, I know that callers already filter GetInstalledVendorPackages by PackageId with an equality test, so the question is a real one and its form is settled. For firmware, entries are built with a VendorId and a DeviceTypeId, and those two together say which kind of device an entry is for. Filtering by device type alone would be wrong if two vendors happened to use the same type id.

The first way that comes to mind is three more operations on the interface. I decide against it. CLorveniaFacadeImpl implements ILorveniaFacade, so every new member there needs a matching implementation before anything builds, and a newer client that calls a new operation on an older server gets a fault instead of an answer. The data needed is already delivered by operations that exist, so a wire change buys only a smaller response.

Extension methods on ILorveniaFacade fit better. They sit next to the contract, a client that imports the namespace can call them on the facade as if they were operations, and they carry no OperationContract attribute, so WCF never sees them. The static class LorveniaFacadeLookups holds all three, and its summary says plainly that they run on the caller's side. The price is that each lookup still transfers the full list. For a handful of questions that is what callers pay today anyway; somebody with many questions in a row is better served by fetching the list once, and that stays possible.

IsOldClientVersionSupported takes the array, returns false when it is null, and otherwise looks for the name. Suppose the server returns "5.1" and "5.2": asking for "5.1" gives true and asking for "4.9" gives false. Suppose it returns null: today a direct Contains for "5.1" throws, and with the new method the same question gives false. I put "old" into the name deliberately. The summary ties null to old clients only, so a false here must not be read as a verdict on a client of the server's own version, and the method's comment says so.

IsVendorPackageInstalled compares the package id and nothing else. With one installed package whose id is "alpha", the question for "alpha" is true and for "beta" is false, and an empty list gives false. The answer does not depend on which version is installed, and it says nothing about whether the package is activated. I spell out both in the comment, because a reader could otherwise take true to mean that the package is in use.

GetFirmwareLorveniaEntriesForDeviceType returns all matches as a list, not the first one, since nothing in the declaration promises a single entry per device type. Take entries for vendor "v1" with type "t1", vendor "v1" with type "t2" and vendor "v2" with type "t1": asking for "v1" and "t1" yields only the first. When nothing matches the caller gets an empty list and never null, so this lookup does not introduce a second special value of the kind I am trying to hide.

Comparison is exact in all three, including case. That agrees with the equality test callers use for package ids, and a looser match would give answers that differ from a caller's own search. The id properties are probably plain strings, as the string parameters assume; the build settles that. Around the new class, the only import needed is System.Linq. The comments on the three list operations point to the matching lookup, and the empty returns tag now states the null case, so somebody reading the operation finds the easier route.

A test can use a stub facade and needs no running service. It should pin down the null version list giving false, a listed and an unlisted version, a version that differs only in case giving false, a package found and not found, and the firmware filter with a shared type id across two vendors. It is also worth asserting that an unmatched firmware query returns an empty list.

@@ -2,6 +2,7 @@
 using SWConfigDataSharedLib.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.ServiceModel;
 
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Returns names of LORVENIA client versions that are supported by this server version. Will be null if no old clients are supported.
-        /// </summary>
-        /// <returns></returns>
+        /// To ask for a single version, see <see cref="LorveniaFacadeLookups.IsOldClientVersionSupported"/>.
+        /// </summary>
+        /// <returns>The version names, or null if no old clients are supported</returns>
         [OperationContract]
         [FaultContract(typeof(TException))]
         string[] GetSupportedClientVersions();
@@ -194,6 +196,10 @@
         [FaultContract(typeof(TException))]
         bool ImportVendorPackageFile(Guid fileId);
 
+        /// <summary>
+        /// Returns all installed vendor packages. To ask for a single package, see
+        /// <see cref="LorveniaFacadeLookups.IsVendorPackageInstalled"/>.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(TException))]
         ICollection<VendorPackage> GetInstalledVendorPackages();
@@ -289,6 +295,10 @@
         [FaultContract(typeof(TException))]
         void SetFirmwareUri(string uri);
 
+        /// <summary>
+        /// Returns the firmware entries of all vendors and device types. For a single device type, see
+        /// <see cref="LorveniaFacadeLookups.GetFirmwareLorveniaEntriesForDeviceType"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         ICollection<FirmwareLorvenia> GetFirmwareLorveniaEntries();
@@ -429,4 +439,51 @@
         [FaultContract(typeof(TException))]
         string GetServerAddress();
     }
+
+    /// <summary>
+    /// Lookups in the lists that the LORVENIA facade returns. They run on the caller's side on top
+    /// of the existing operations and are not part of the service contract. Every call fetches the
+    /// whole list from the server.
+    /// </summary>
+    public static class LorveniaFacadeLookups
+    {
+        /// <summary>
+        /// Checks if an old client version is supported by the server. The result says nothing
+        /// about a client that has the same version as the server.
+        /// </summary>
+        /// <param name="facade">The facade to ask</param>
+        /// <param name="clientVersion">The exact name of the client version</param>
+        /// <returns>true if the version is listed, false if not or if no old clients are supported</returns>
+        public static bool IsOldClientVersionSupported(this ILorveniaFacade facade, string clientVersion)
+        {
+            string[] supportedVersions = facade.GetSupportedClientVersions();
+            return supportedVersions != null && supportedVersions.Contains(clientVersion);
+        }
+
+        /// <summary>
+        /// Checks if a vendor package is installed, in whichever version. The result does not tell
+        /// whether the package is activated.
+        /// </summary>
+        /// <param name="facade">The facade to ask</param>
+        /// <param name="packageId">The exact id of the package</param>
+        /// <returns>true if the package is installed, false otherwise</returns>
+        public static bool IsVendorPackageInstalled(this ILorveniaFacade facade, string packageId)
+        {
+            return facade.GetInstalledVendorPackages().Any(x => x.PackageId == packageId);
+        }
+
+        /// <summary>
+        /// Returns the firmware entries of one device type, identified by vendor and type together.
+        /// </summary>
+        /// <param name="facade">The facade to ask</param>
+        /// <param name="vendorId">The exact id of the vendor</param>
+        /// <param name="deviceTypeId">The exact id of the device type</param>
+        /// <returns>The matching entries, empty if there are none</returns>
+        public static List<FirmwareLorvenia> GetFirmwareLorveniaEntriesForDeviceType(this ILorveniaFacade facade, string vendorId, string deviceTypeId)
+        {
+            return facade.GetFirmwareLorveniaEntries()
+                .Where(x => x.VendorId == vendorId && x.DeviceTypeId == deviceTypeId)
+                .ToList();
+        }
+    }
 }
